The cushion's [E] prompt does not always match what pressing E will do. With no pet world active it still invites you to let your pet rest, yet the press does nothing. A cushion in storage stays pressable too. Right after a press the prompt does not change until the pet reacts, so a second press can send a second request.

The prompt should be live only when a press can act. Otherwise the trigger should be non-interactable and say why: no pet yet, cushion in storage, or waiting on the last press. Players should not get silent or doubled presses.

Today the cushion builds its InteractTrigger once in AddTrigger and sets `interactable` to true. It never touches that flag again. Four times a second, Update picks between two prompts. It shows "Take along today : [E]" when `PetWorld.Active` exists and `SleeperOn(this)` returns something. In every other case it shows "Let your pet rest : [E]". That "every other case" includes the case where `PetWorld.Active` is null. The listener calls `PetWorld.Active?.CushionPressed(self)`, so with no world the press just vanishes, while the crosshair keeps promising an action.

There are two more gaps. First, a stored cushion gets the same live prompt. The rest of the pet code skips stored cushions when it looks for a place to lie down, so pressing one is probably meaningless. Second, nothing throttles presses. `interactCooldown` is false, and the prompt only flips once the sleeper state changes, which takes a round trip through `CushionPressed` and whatever it sends. A player who taps E twice in that window sends two requests from the same stale prompt. The second request may well undo the first.

I want one place that decides what a press would do right now, and I want both the prompt and the press handler to use it. I'll add a small private enum with five states. NoWorld means no PetWorld is active. Stored means the cushion is put away. Pending means a press has been sent and not yet answered. Occupied means a pet sleeps on the cushion, so pressing takes it along. Free means pressing lets a pet rest. Only Occupied and Free are usable. A `CurrentState(PetWorld w)` method checks these in that order: world first, then `Stored`, then the pending press, then `SleeperOn`.

The pending press needs three fields: whether one is outstanding, whether the cushion was occupied when it was pressed, and an unscaled deadline. The press counts as answered when `SleeperOn` flips away from the recorded value. If that never happens, it is abandoned once the deadline passes. A pressed "Let your pet rest" may not flip the sleeper state soon, because the pet probably has to walk over first, so the timeout is what guarantees the cushion never locks up. I'll put the timeout in a `PendingTimeout` constant of 2 seconds. That is long enough to cover a network round trip and short enough not to feel stuck.

For the unusable states, the game's trigger already has the right mechanism. When `interactable` is false, the crosshair shows `disabledHoverTip` instead of `hoverTip`. So `RefreshTouch` does two things. In a usable state it writes the action text into `hoverTip`. In any other state it writes the reason into `disabledHoverTip`. Either way it sets `interactable` to whether the state is usable. As the current code does with the hover text, every assignment happens only when the value differs, so the 0.25 s refresh does not churn the component. The two existing prompt strings stay exactly as they are, with the same Korean and English pairs through `CozyPetPlugin.T`. The new reason texts use the same pattern.

The press handler cannot simply trust the trigger. The refresh runs at most every 0.25 s, so `interactable` can lag behind reality for up to a quarter second. The listener will therefore call a `Pressed` method, which recomputes the state. If the state is not usable, it does nothing. If it is usable, it records the pending press and then calls `w.CushionPressed(this)`. `w` cannot be null here, because NoWorld was ruled out. In every case it resets `nextTip` to 0, so the next Update redraws the prompt at once instead of showing the old action for up to another 0.25 s.

I considered setting `interactCooldown` and a cooldown time on the trigger instead of tracking a pending press. That would throttle presses blindly, whether or not the pet had reacted, and it would leave the missing-world and stored cases untouched. Tying the lock to the observed sleeper flip releases it as soon as the answer arrives. It also keeps all the "can this press do anything" logic in one function that the prompt and the press both trust.

Here is one example. No PetWorld is active and a player looks at the cushion. Today the prompt says "Let your pet rest : [E]", the trigger is interactable, and pressing E runs `PetWorld.Active?.CushionPressed(self)`, which does nothing. With the change, `CurrentState` returns NoWorld, the trigger becomes non-interactable, and the crosshair shows "No pet here yet". A press cannot get through, and if one slips in during the quarter second before the refresh, `Pressed` drops it.

A second example. A pet sleeps on the cushion, and the player presses E at unscaled time 10.0 and again at 10.1, before the sleeper state has changed. Today both presses call `CushionPressed` from the "Take along today" prompt. With the change, the first press records `pendingOccupied` as true and a deadline of 12.0, then sends the request. The second press finds the Pending state and is ignored. In between, the prompt becomes the disabled "One moment...". As soon as `SleeperOn(this)` returns null, or at 12.0 at the latest, the pending flag clears and the cushion shows "Let your pet rest : [E]" again.

Some edge cases. If the world disappears while a press is pending, NoWorld wins because it is checked first, and the pending flag simply waits for the world to return or for its deadline. Stored likewise outranks Pending. `RefreshTouch` dereferences `trigger`, so it must only run when the trigger exists. Update already returns early when `trigger` is null, and in AddTrigger I call it only after `trigger = tr`. That way a new cushion starts in the right state instead of interactable for its first frame. `Pressed` never touches `trigger`, so it is safe even if trigger setup failed. The hover icon, collider, layer and tag code do not change.

One comment needs mending: the listener's "Nothing happens when no PetWorld is active" now describes the gate in `Pressed`. The header comment at the top of the file describes the refresh as choosing between two texts, so it needs rewording to cover the interactable state and the immediate refresh after a press. The comment on the 0.25 s throttle also gains the note that a press shortens the wait. `Kind`, `All`, `Live`, `Top` and `Stored` are untouched, so the pet world's cushion lookups, rest placement and sync code behave as before. The one change a caller would notice is that `CushionPressed` is no longer called for stored cushions, with no world, or while a press is pending. That is the point of the task, and the world-side handling probably already ignored such presses.

A test should pin down the priority order, using a cushion with a stand-in world. With no world, the trigger is non-interactable with the no-pet tip. For a stored cushion, it is non-interactable with the storage tip, even while a pet is recorded on it. A press on a free cushion makes the state Pending, and a second press before the flip leaves the count of `CushionPressed` calls at one. Flipping `SleeperOn` clears Pending on the next refresh. Without a flip, Pending clears once 2 seconds of unscaled time have passed. The last check is that the prompts in the usable states are byte-for-byte the two strings used today.

@@ -3,7 +3,10 @@
  * the NetworkObject is spawned and runs SetUp once. From then on it destroys the object if the
  * object stops being spawned. For roughly the first 15 seconds it retries putting an unstored,
  * unmoved cushion that is outside the ship room back at its default spot. It also refreshes the
- * hover text four times a second from whether a pet sleeps on the cushion.
+ * [E] prompt four times a second (and right after a press): the prompt is live only when a press
+ * can do something, that is when a PetWorld is active, the cushion is not stored and no earlier
+ * press is still waiting for the pet to react. Otherwise the trigger is made non-interactable and
+ * its disabled tip says why.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -27,6 +30,16 @@
         private NetworkObject net;
         private bool setUp;
 
+        // A press that has been sent but not answered yet. It is answered once the sleeper state
+        // differs from pendingOccupied, and given up at pendingUntil (unscaled time).
+        private bool pending;
+        private bool pendingOccupied;
+        private float pendingUntil;
+        private const float PendingTimeout = 2f;
+
+        // What a press on the cushion would do right now. Only Occupied and Free accept a press.
+        private enum TouchState { NoWorld, Stored, Pending, Occupied, Free }
+
         /// <summary>
         /// Holds every enabled cushion. OnEnable avoids duplicates, and both disable and destroy
         /// remove the entry.
@@ -95,18 +108,66 @@
                 else fixTries = 8;
             }
 
-            // The hover text is checked at most every 0.25 s of unscaled time, and only after the
-            // trigger exists.
+            // The prompt is checked at most every 0.25 s of unscaled time (a press makes the next
+            // check immediate), and only after the trigger exists.
             if (trigger == null || Time.unscaledTime < nextTip) return;
             nextTip = Time.unscaledTime + 0.25f;
+            RefreshTouch();
+        }
+
+        // Works out what a press would do right now, in priority order: no world, stored, a press
+        // still pending, then whether a pet sleeps on this cushion.
+        private TouchState CurrentState(PetWorld w)
+        {
+            if (w == null) return TouchState.NoWorld;
+            if (Stored) return TouchState.Stored;
+            bool occupied = w.SleeperOn(this) != null;
+            if (pending)
+            {
+                if (occupied == pendingOccupied && Time.unscaledTime < pendingUntil) return TouchState.Pending;
+                pending = false;
+            }
+            return occupied ? TouchState.Occupied : TouchState.Free;
+        }
+
+        private static string TipFor(TouchState s)
+        {
+            switch (s)
+            {
+                // The take-along prompt shows when a pet sleeps on this cushion.
+                case TouchState.Occupied: return CozyPetPlugin.T("오늘 데려가기 : [E]", "Take along today : [E]");
+                case TouchState.Free: return CozyPetPlugin.T("쉬게 하기 : [E]", "Let your pet rest : [E]");
+                case TouchState.Stored: return CozyPetPlugin.T("보관 중인 방석", "Cushion is in storage");
+                case TouchState.Pending: return CozyPetPlugin.T("잠시만요...", "One moment...");
+                default: return CozyPetPlugin.T("반려동물이 없어요", "No pet here yet");
+            }
+        }
+
+        // Usable states write the action into hoverTip. The others write the reason into
+        // disabledHoverTip and switch the trigger off.
+        private void RefreshTouch()
+        {
+            TouchState s = CurrentState(PetWorld.Active);
+            bool usable = s == TouchState.Occupied || s == TouchState.Free;
+            string want = TipFor(s);
+            // Texts and the flag are assigned only when they differ from the current ones.
+            if (usable) { if (trigger.hoverTip != want) trigger.hoverTip = want; }
+            else if (trigger.disabledHoverTip != want) trigger.disabledHoverTip = want;
+            if (trigger.interactable != usable) trigger.interactable = usable;
+        }
+
+        // The trigger's interactable flag can lag the real state by up to 0.25 s, so the state is
+        // worked out again here before anything reaches the PetWorld.
+        private void Pressed()
+        {
             PetWorld w = PetWorld.Active;
-            // The take-along prompt shows when a pet sleeps on this cushion. Otherwise the rest
-            // prompt shows.
-            string want = w != null && w.SleeperOn(this) != null
-                ? CozyPetPlugin.T("오늘 데려가기 : [E]", "Take along today : [E]")
-                : CozyPetPlugin.T("쉬게 하기 : [E]", "Let your pet rest : [E]");
-            // The text is assigned only when it differs from the current one.
-            if (trigger.hoverTip != want) trigger.hoverTip = want;
+            TouchState s = CurrentState(w);
+            nextTip = 0f;
+            if (s != TouchState.Occupied && s != TouchState.Free) return;
+            pending = true;
+            pendingOccupied = s == TouchState.Occupied;
+            pendingUntil = Time.unscaledTime + PendingTimeout;
+            w.CushionPressed(this);
         }
 
         private void AddTrigger()
@@ -137,6 +198,7 @@
                         try { f.SetValue(tr, System.Activator.CreateInstance(f.FieldType)); } catch { }
                 }
                 tr.hoverTip = CozyPetPlugin.T("쉬게 하기 : [E]", "Let your pet rest : [E]");
+                tr.disabledHoverTip = TipFor(TouchState.NoWorld);
                 tr.interactable = true;
                 tr.oneHandedItemAllowed = true;
                 tr.twoHandedItemAllowed = true;
@@ -150,12 +212,15 @@
                 PetCushionFurniture self = this;
                 tr.onInteract.AddListener((PlayerControllerB _) =>
                 {
-                    // Nothing happens when no PetWorld is active.
-                    PetWorld.Active?.CushionPressed(self);
+                    // Nothing happens when no PetWorld is active, the cushion is stored or an
+                    // earlier press is still pending.
+                    self.Pressed();
                 });
                 // The trigger is stored last, so a failure above leaves it null, and Update then
                 // skips the hover-text refresh.
                 trigger = tr;
+                // The prompt starts out in the right state instead of waiting for the first refresh.
+                RefreshTouch();
             }
             catch (System.Exception e) { CozyPetPlugin.Log.LogWarning("[CozyPet] Cushion [E] setup failed: " + e.Message); }
         }
